When web services are copied to the project root, the caller gets no word on services whose assembly or swagger description is missing from the service folder. Resolution can only be asked one service at a time, so every caller has to loop, split the set and remember what was left out.

We want to copy just the resolved services of a set and be told which ones were skipped, and to ask for the unresolved ones without copying anything. Existing members must keep their signatures, and existing implementations must keep compiling untouched.

The file manager contract has two members that belong together but never meet. CopyWebServicesToRoot takes the project folder, the local package folder and a sequence of services, and returns void. IsResolved takes one service and the local package folder, and returns a bool which, by its comment, tells whether the assembly and swagger references exist in the service folder. Nothing in the contract joins the two, so a caller who copies a set learns nothing from the return value about members of that set whose files are absent.

The cause is simply the shape of the signatures. A void copy has no channel for a partial outcome, and the comment on it says nothing on the matter; its three parameter descriptions are even empty. What an implementation does with an unresolved service is probably either to skip it or to fail on a missing file, and that still has to be checked. In both cases the contract gives the caller no list to show the user or to use for regenerating the missing services.

The direct route would be to change CopyWebServicesToRoot so that it returns the skipped services, or to add a member to IWebServiceFileManager. Both force every implementation to change, and any test double along with it. A default body on the interface member would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. Extension methods need neither: they are built only from IsResolved and CopyWebServicesToRoot, and whatever implements the interface gets them for free.

So I add a static class beside the interface with two methods. GetUnresolvedServices filters a set down to the services for which IsResolved is false and copies nothing. CopyResolvedWebServicesToRoot splits the set by the same question, hands the resolved part to CopyWebServicesToRoot and returns the rest. The copy method takes its folders and services in the same order as the existing member, so moving a call over means changing the name and reading the result.

Take three services, Orders, Billing and Stock, where IsResolved gives true, false and true. Today a call to CopyWebServicesToRoot passes all three on and returns nothing, so Billing's state stays unknown unless the caller asks separately. With the new method, CopyWebServicesToRoot receives Orders and Stock, and the caller gets back a list holding only Billing. GetUnresolvedServices on the same set also gives a list with just Billing, and the root is left alone.

The split uses ToLookup rather than two Where passes. Two passes would ask IsResolved twice per service, and since the answer rests on files on disk, it could differ between them; a service could then land in both groups or in neither. The lookup asks once per service, walks the incoming sequence once, which matters if it is lazy, and keeps the incoming order in each group. It also yields an empty sequence for a key that never occurred, so no special case is needed when every service is resolved or none is.

At the edges, an empty set, or one where nothing is resolved, still leads to a call of CopyWebServicesToRoot with an empty list. I prefer that to skipping the call, because it matches what happens today when a caller passes an empty set, and the implementation keeps the decision about what that means. If the copy itself throws, the exception goes through unchanged and no list is returned. The check also comes before the copy, so a file deleted in between is still the copy's problem; these methods do not promise more than that.

Besides the methods, System.Linq has to be imported for Where, ToLookup and ToList. The comments on the two existing members should point to the new methods, since someone reading the interface would otherwise not find them, and I fill in the empty parameter descriptions at the same spot because the difference between the two folders matters for choosing the right arguments. No existing signature changes.

A test should use a fake file manager with a mixed set and pin down three things: the copy receives exactly the resolved services in their original order, the returned list holds exactly the others, and IsResolved is asked once per service with the local package folder, not the project folder. Further cases should cover a set that is fully resolved, giving an empty list, and a set with nothing resolved, giving the whole set back. For GetUnresolvedServices, the test should also assert that the copy is never called.

@@ -1,6 +1,7 @@
 namespace UiPath.WebService.AssemblyGeneration.ActivitiesGenerator.Service.Interfaces
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     using UiPath.Project.ProjectData;
@@ -48,9 +49,14 @@
         /// This method is responsible to move web services from the corresponding
         /// service folder to the root of the project. This way they can be used through the project.
         /// </summary>
-        /// <param name="projectFolder"></param>
-        /// <param name="projectLocalFolder"></param>
-        /// <param name="projectWebServices"></param>
+        /// <param name="projectFolder">the root project folder</param>
+        /// <param name="projectLocalFolder">the project's local package folder</param>
+        /// <param name="projectWebServices">the web services to copy</param>
+        /// <remarks>
+        /// The call does not return which services are unresolved. Use
+        /// <see cref="WebServiceFileManagerExtensions.CopyResolvedWebServicesToRoot"/> to copy only
+        /// the resolved ones and find out which were left out.
+        /// </remarks>
         void CopyWebServicesToRoot(string projectFolder, string projectLocalFolder, IEnumerable<ProjectWebService> projectWebServices);
 
         /// <summary>
@@ -61,6 +67,7 @@
         /// <summary>
         /// Determines if the web service was resolved in the project.
         /// It checks that the assembly and swagger references exist in the corresponding service folder.
+        /// To check a whole set, use <see cref="WebServiceFileManagerExtensions.GetUnresolvedServices"/>.
         /// </summary>
         bool IsResolved(ProjectWebService webService, string projectLocalFolder);
         /// <summary>
@@ -73,4 +80,40 @@
         /// </summary>
         string GetGeneratedAssemblyPath(ProjectWebService webService, string projectLocalFolder);
     }
+
+    public static class WebServiceFileManagerExtensions
+    {
+        /// <summary>
+        /// Gets the web services of a set that are not resolved in the project, in their given order.
+        /// Nothing is copied.
+        /// </summary>
+        public static IReadOnlyList<ProjectWebService> GetUnresolvedServices(
+            this IWebServiceFileManager fileManager,
+            string projectLocalFolder,
+            IEnumerable<ProjectWebService> projectWebServices)
+        {
+            return projectWebServices
+                .Where(webService => !fileManager.IsResolved(webService, projectLocalFolder))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies only the resolved web services of a set to the root of the project.
+        /// </summary>
+        /// <returns>the unresolved web services that were left out, in their given order</returns>
+        public static IReadOnlyList<ProjectWebService> CopyResolvedWebServicesToRoot(
+            this IWebServiceFileManager fileManager,
+            string projectFolder,
+            string projectLocalFolder,
+            IEnumerable<ProjectWebService> projectWebServices)
+        {
+            // Each service is checked once, so it always ends up in exactly one of the two groups.
+            var servicesByResolution = projectWebServices
+                .ToLookup(webService => fileManager.IsResolved(webService, projectLocalFolder));
+
+            fileManager.CopyWebServicesToRoot(projectFolder, projectLocalFolder, servicesByResolution[true].ToList());
+
+            return servicesByResolution[false].ToList();
+        }
+    }
 }
